Let a running revive sequence be skipped. Once the summoner's cast ends, the sequence always sits through the full capsule time and then a fixed interval after every revived actor, so a large revive holds up the battle and nothing can hurry it.

Battle code should be able to ask for a skip, and to tell whether a sequence is playing so it knows when to offer one. After a skip, everyone still due is revived straight away, in the same order, and the capsule disappears. The cast itself always plays out. Without a skip, the pacing stays as it is now.

The sequence has three kinds of wait. It yields on WaitUntilAnimationFinish for the summoner's cast, then on a WaitForSeconds of CapsuleAnimationTime while the capsule is lit, then on a WaitForSeconds of MonsterReviveInterval after each call to Revive. The interval follows the last actor too, so the tail grows by one full interval per revived actor. None of these waits looks at anything that could change while it runs, so once the sequence starts its length is settled.

The caller makes this matter. MonsterLifeCycleController yields on ReviveSummonerAnimation, so whatever follows a revive there is held until the iterator finishes. That caller also cannot simply abandon the iterator to save time: the Revive calls live inside the loop, and stopping halfway would leave some actors dead and the capsule on screen. A skip therefore has to be something the sequence itself understands, finishing its work without the pauses.

The smallest design that does this is a request flag the waits consult. SkipReviveAnimation sets _skipRequested, and the sequence goes on through exactly the same steps with its timed waits cut off. There is no second path that revives the remaining actors, so order, the arguments to Revive and the hiding of the capsule have one implementation whether or not somebody skips.

I considered an optional parameter on ReviveSummonerAnimation that turns the waits off. It would keep the existing call compiling, but the decision would have to be made before the sequence begins, whereas a player decides while watching it. A method on the controller fits better, and Actor already exposes the controller through its ReviveController property, so battle code can reach it without any new plumbing.

WaitForSeconds cannot be cut short from outside, so the timed waits need a replacement. WaitUnlessSkipped yields null once per frame until Time.time reaches the end time or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a speed-up keeps affecting the sequence the same way. I use a do-while so that a duration of zero still gives up one frame instead of none, which is how WaitForSeconds behaves as well. Returning a nested IEnumerator should be safe, because the caller already yields this very sequence as one.

Both call sites also test _skipRequested before starting the helper. Without that test, the do-while would spend one frame for each remaining actor, and a skip would still trickle the revives out. With it, the sequence notices the request on the next frame and runs the rest of the loop in one go.

Take sample values of 2 seconds for CapsuleAnimationTime, 1 second for MonsterReviveInterval and three actors, counting from the moment the capsule appears. Today the revives land at about 2, 3 and 4 seconds and the capsule goes away at about 5. With no skip, the new waits give the same schedule. With a skip at 2.5 seconds, the first actor is already back, the second and third are revived on the next frame, and the capsule is hidden on that same frame. With a skip at 0.5 seconds, all three come back together just after that point.

The cast is different. Its wait belongs to the animation controller, and I don't want to guess how it could be interrupted cleanly, so it always plays to the end. A request made during the cast is kept, though. When the cast ends, the capsule is activated, its parts are lit, the actors are revived and everything is hidden again without a yield in between, so the capsule should never be drawn. I leave the lighting code alone instead of bypassing it, since switching it on and off within a frame costs next to nothing.

A request must not leak from one revive into another. _skipRequested is cleared in the first lines of the sequence, and SkipReviveAnimation ignores calls while _isReviving is false, returning false so the caller knows nothing happened. Because this is an iterator, those first lines run when the sequence is first advanced, not when the method is called, so a skip sent between the two is refused as well. That seems right, as nothing is playing yet.

IsReviving is there because whoever offers the skip has to know when it makes sense. It turns true at the start and false after the capsule is hidden, so it covers the cast and the trailing interval. If the coroutine is stopped from outside midway, it stays true until the next sequence completes. A finally block would not reliably help, since a stopped coroutine is probably never disposed. The consequence is mild: a stray request may be accepted, but the next sequence clears it on starting.

An empty list needs no special handling. Today the capsule object is active, with none of its parts lit, for CapsuleAnimationTime and is deactivated with no revives, and that stays true; a skip merely shortens it. Asking twice is also harmless, because the second call sets a flag that is already set and returns true again.

A test should drive the sequence with a few actors and pin four things. Unskipped, the revives stay one interval apart and the capsule outlasts the final one by an interval. Skipped midway, each remaining actor is revived exactly once, in list order, within the same frame, and the capsule ends up inactive. Skipped during the cast, nobody is revived before the cast ends. Finally, a sequence played after a skipped one runs at full length, and a request made while nothing plays returns false.

@@ -3,7 +3,8 @@
  * actors. The constructor loads and hides the capsule and indexes its part renderers by name.
  * ReviveSummonerAnimation runs as a coroutine: it plays the summoner's cast, lights the capsule
  * parts that match each actor's position index, revives the actors one by one, then hides
- * everything again.
+ * everything again. SkipReviveAnimation cuts the timed waits of a running sequence short: the
+ * actors still to come are revived together and the capsule is hidden right after them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         private GameObject _reviveCapsuleModel;
         private Dictionary<Types.ReviveCapsuleIndex, Renderer> _reviveCapsuleRenderers;
+
+        // True while ReviveSummonerAnimation is playing, from its first step until the capsule is
+        // hidden again.
+        private bool _isReviving;
+
+        // Set by SkipReviveAnimation and cleared when the next sequence starts. While it is set,
+        // the sequence no longer pauses between its steps.
+        private bool _skipRequested;
+
+        public bool IsReviving { get { return _isReviving; } }
 
         public ReviveController(Actor ownerSummoner)
         {
@@ -73,15 +84,33 @@
             _reviveCapsuleModel.SetActive(false);
         }
 
+        // Asks the running revive sequence to finish without further pauses. Every actor is still
+        // revived, in the same order. Returns false, and does nothing, when no sequence is playing.
+        public bool SkipReviveAnimation()
+        {
+            if (!_isReviving)
+            {
+                return false;
+            }
+
+            _skipRequested = true;
+            return true;
+        }
+
         public IEnumerator ReviveSummonerAnimation(List<Actor> reviveActors)
         {
+            // A skip only counts for the sequence it was asked for.
+            _skipRequested = false;
+            _isReviving = true;
+
             CameraManager.Instance.Director.Zoom(_ownerSummoner.transform, StaticInfoManager.Instance.DirectingInfo.CameraZoom.SummonerRevive);
             var directingInfo = StaticInfoManager.Instance.DirectingInfo.Revive;
 
             _ownerSummoner.AnimationController.Summon((int)DirectingKey.One);
             Utility.SingletonMonoBehaviour<EffectManager>.Instance.Attach(_ownerSummoner.gameObject, _ownerSummoner.Info.SummonerDirectingInfo?.Situation.ReviveMonster?.GetValue());
 
-            // The capsule appears only after the summoner's cast animation ends.
+            // The capsule appears only after the summoner's cast animation ends. The cast is never
+            // cut short; a skip asked for meanwhile takes effect once it is over.
             yield return _ownerSummoner.AnimationController.WaitUntilAnimationFinish();
 
             _reviveCapsuleModel.SetActive(true);
@@ -93,13 +122,20 @@
                 _reviveCapsuleRenderers[index].enabled = true;
             }
 
-            yield return new WaitForSeconds(directingInfo.CapsuleAnimationTime);
+            if (!_skipRequested)
+            {
+                yield return WaitUnlessSkipped(directingInfo.CapsuleAnimationTime);
+            }
 
             for (int i = 0; i < reviveActors.Count; i++)
             {
                 reviveActors[i].Revive(false, 1.0f);
                 // The interval is also waited after the last actor, before the capsule is hidden.
-                yield return new WaitForSeconds(directingInfo.MonsterReviveInterval);
+                // After a skip, the remaining actors are revived within the same frame.
+                if (!_skipRequested)
+                {
+                    yield return WaitUnlessSkipped(directingInfo.MonsterReviveInterval);
+                }
             }
 
             for (int i = 0; i < reviveActors.Count; i++)
@@ -108,6 +144,19 @@
             }
 
             _reviveCapsuleModel.SetActive(false);
+            _isReviving = false;
+        }
+
+        // Waits in scaled time like WaitForSeconds, but ends on the next frame once a skip is
+        // requested. Always takes at least one frame, even for a duration of zero.
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !_skipRequested);
         }
     }
 }
